Chat text is cleaned of NGUI markup before it is sent, but the cleaning is incomplete. Closing tags such as [/b] and [/url], link tags, and every colour tag after the first one are all left in. A tag that only appears once another tag is removed, like [[b]b], also gets through, so players can still send styled or coloured lines. Carriage returns and tabs survive as well. Every NGUI markup tag and all control characters should be removed reliably. A message that is empty or only spaces after cleaning should not be sent.

Today the send path in OnSummit_Text cleans the typed text in two steps. First it takes a fixed list of opening tags and the newline ("[b]", "[c]", "\n", "[-]", "[i]", "[u]", "[s]", "[sub]", "[sup]") and runs a StringBuilder.Replace for each one. Then it runs a single Regex.Match for a bracketed run of six to eight hex digits and removes that exact value. The result goes out through sendChat, optionally wrapped in the country code first. The list also feeds a text.Split whose result, match, is never read.

That approach leaves several holes. The list has no closing forms at all, so [/b], [/i], [/u], [/s], [/c], [/sub] and [/sup] reach the receivers unchanged. Link markup ([url=...] and [/url]) is not handled either. The colour step calls Regex.Match once. Replace does remove every copy of that one matched value, but a second, different colour tag stays. A string like "[ff0000]a[00ff00]b" is therefore still green after the first letter.

There is also an ordering problem. Each Replace runs once, and the colour match runs once after all of them. When one removal splices two fragments into a new tag, nothing looks again. For "[[b]b]bold", Replace of "[b]" removes the inner tag and leaves "[b]bold", and that text is sent as bold. The same trick works with "[-]" and the other listed tags. The newline is the only control character handled, so "\r" and "\t" go through as well.

I want one routine that understands NGUI markup as tags rather than as a list of literal strings, and that repeats until a pass finds nothing to remove. That routine will be StripMarkup. It walks the text once per pass. Control characters are dropped. At each '[' it looks ahead to the next ']' and asks IsMarkupTag whether the text between them is a symbol NGUI would parse. If so, the whole bracketed span is skipped. Otherwise the '[' is kept and the walk continues at the next character, so a later '[' inside the same span still gets its own look.

The pass loop ends when a pass removes nothing. This cannot spin forever, because every pass that sets the removed flag produces a strictly shorter string. So no pass cap is needed, and no nesting depth can outlast it.

IsMarkupTag matches a static table of symbols that take no argument, in opening and closing form: "b", "i", "u", "s", "sub", "sup", "c", "-" and "/url". It also accepts anything that starts with "url=" and the hex colour form. For colours I keep the same acceptance as the current regex, six to eight hex digits, but anchored to the whole inner text so it only fires on a complete tag. I deliberately do not narrow this to exactly six or eight. The current code strips a seven-digit bracket too, and narrowing it would change what the seven-digit case gives without anyone asking. Tag names are compared case-sensitively, as the existing list already does, so "[B]" stays as plain text just as it does today.

Any inner text that contains '[' is rejected outright. That rule is what makes nested input resolve correctly. For "[[b]b]" the first '[' finds its ']' after the inner "b", so the inner text is "[b", which is rejected. The '[' is copied, the inner "[b]" is then seen as a tag and skipped, and "b]" is copied. The pass yields "[b]" and reports a removal, and the next pass removes that, leaving nothing.

I considered keeping the Replace-plus-Regex shape and just wrapping it in a loop with a longer tag list. A loop would fix the rebuilt-tag case. But the list would have to spell out every closing form, and [url=...] would still need its own regex because its argument varies. Replace also works on any matching substring, not on bracket boundaries, so some cases would still be handled by accident rather than by rule. A small scanner that classifies bracket spans is easier to reason about, and it puts the whole rule in one place instead of spreading it across a string array and a pattern.

The scanner writes into its own StringBuilder field, stripSb, rather than the shared sb. WrapTextInCountryCode clears and reuses sb, and keeping the two apart means neither can clobber a half-built string of the other. The unused Split and its match variable go away with the old block. Regex and the System namespace stay in use, for the colour check and for the ordinal StartsWith.

The blank-message check changes from text.Length <= 0 to text.Trim().Length <= 0. Today input like "[b]   [-]" strips down to three spaces and is sent as a visually empty line. With the new check it is dropped like an empty one. The order around that check stays the same: the send lock and the ChatDelay coroutine start before any cleaning, and both input fields are cleared before the emptiness test. A blank submission still costs the delay, exactly as the existing comment says. The country-code wrapping still happens after stripping, so its "|" markers are never touched by the cleaner. The message that goes out is not trimmed, only tested, so leading or trailing spaces in real text are sent as before.

Here is a worked example. For "[ff0000]Hi[/b] [00ff00]there\n", the current lines remove the newline and the first colour match and send "Hi[/b] [00ff00]there". That still carries a stray closing tag and a live green colour. With the new lines every bracketed span is recognised and the newline is dropped, so "Hi there" is sent. For "[[b]b]bold", the current lines send "[b]bold" and the new lines send "bold".

Some things stay as they are. Brackets that are not markup survive: "[hello]" and "[x[b]]" come out as "[hello]" and "[x]". A '[' with no later ']' is copied as is. An "[url=" span is removed only when it has a closing bracket and no '[' inside it.

A test for the stripping helper should pin down several cases: each symbol in both forms, two different colour tags in one line, eight- and seven-digit colours, the nested "[[b]b]" and "[[-]-]" cases, a "[url=x]link[/url]" pair, tabs and carriage returns, and text whose brackets are not markup. It should also confirm that whitespace-only output makes OnSummit_Text return without calling sendChat.

The file header promises that typed text is "stripped of NGUI markup", and the comment in OnSummit_Text describes only removing the listed tags and the first colour. Both need to describe the new rule: all NGUI markup and control characters, removed repeatedly until nothing more is found.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat window. On open, it registers with ChatMsgStore, drains every queued line into
  * the UI_ChatList and shows the current channel; on close, it unhooks, so lines wait in the queue
- * until the next open. Typed text is throttled, stripped of NGUI markup, optionally prefixed with
- * the player's country code and sent over the network; it is not added to the list here. Channel
- * changes are requested from a popup and clamped to a byte range.
+ * until the next open. Typed text is throttled, stripped of every NGUI markup tag and control
+ * character (again and again, so a tag that a removal rebuilds is removed too), optionally
+ * prefixed with the player's country code and sent over the network; it is not added to the list
+ * here. Channel changes are requested from a popup and clamped to a byte range.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 
     private WaitForSeconds wait;
     private StringBuilder sb = new StringBuilder();
+    private StringBuilder stripSb = new StringBuilder();
+
+    // NGUI symbols that take no argument, in opening and closing form. They are compared exactly,
+    // as the old tag list was, so "[B]" is left as plain text.
+    private static readonly string[] plainTags =
+    {
+        "b", "/b", "i", "/i", "u", "/u", "s", "/s",
+        "sub", "/sub", "sup", "/sup", "c", "/c", "-", "/url"
+    };
 
     private void Awake()
     {
@@ -117,6 +127,52 @@
         return sb.ToString();
     }
 
+    // Drops control characters and every bracketed span that IsMarkupTag accepts. Removing one
+    // tag can join its neighbours into a new one ("[[b]b]" becomes "[b]"), so the text is scanned
+    // again until a pass removes nothing; each such pass makes the text shorter, so this ends.
+    private string StripMarkup(string text)
+    {
+        string current = text;
+        bool removed = true;
+
+        while (removed)
+        {
+            removed = false;
+            stripSb.Remove(0, stripSb.Length);
+
+            int i = 0;
+            while (i < current.Length)
+            {
+                char c = current[i];
+
+                if (char.IsControl(c))
+                {
+                    removed = true;
+                    ++i;
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    int close = current.IndexOf(']', i + 1);
+                    if (close > i && IsMarkupTag(current.Substring(i + 1, close - i - 1)))
+                    {
+                        removed = true;
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                stripSb.Append(c);
+                ++i;
+            }
+
+            current = stripSb.ToString();
+        }
+
+        return current;
+    }
+
     public void OnClick_ChangeChannelOpen()
     {
         changeChannelPopup.gameObject.SetActive(true);
@@ -168,32 +224,15 @@
 
         StartCoroutine( ChatDelay() );
 
-        string text = inputLabel.text;
-
-        string[] matchingTag = { "[b]", "[c]", "\n", "[-]", "[i]", "[u]", "[s]", "[sub]", "[sup]" };
-        string[] match = text.Split(matchingTag, System.StringSplitOptions.None);
-
-        sb.Remove(0, sb.Length);
-        sb.Append(text);
-
-        // Removes every listed tag and newline from the text; afterwards, the first [RRGGBB] or
-        // [RRGGBBAA] tag that the regex finds is removed as well.
-        for (int i = 0; i < matchingTag.Length; ++i)
-        {
-            sb.Replace(matchingTag[i], string.Empty);
-        }
-
-        Match m = Regex.Match(sb.ToString(), @"\[[a-fA-F0-9]{6,8}\]");
-        if (m.Success)
-        {
-            sb.Replace(m.Value, string.Empty);
-        }
-        text = sb.ToString();
+        // Removes all NGUI markup (style tags in both forms, [url=...] and [/url], and every
+        // colour tag) and all control characters, repeating until none are left.
+        string text = StripMarkup(inputLabel.text);
 
         inputLabel.text = string.Empty;
         inputComp.value = string.Empty;
 
-        if (text.Length <= 0)
+        // Text that is empty or only spaces after stripping is not sent; the delay still runs.
+        if (text.Trim().Length <= 0)
             return;
 
         // Wrapping happens after stripping because the '|' markers are not among the removed tags.
@@ -210,4 +249,30 @@
         yield return wait;
         enableChat = true;
     }
+
+    // True when the text between '[' and ']' is a symbol NGUI would parse: one of plainTags, a
+    // link start "url=...", or a colour of six to eight hex digits. Text holding another '[' is
+    // never a tag, so the scan moves on and tries the later bracket instead.
+    private static bool IsMarkupTag(string inner)
+    {
+        if (inner.Length == 0 || inner.IndexOf('[') >= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < plainTags.Length; ++i)
+        {
+            if (inner == plainTags[i])
+            {
+                return true;
+            }
+        }
+
+        if (inner.StartsWith("url=", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return Regex.IsMatch(inner, @"^[a-fA-F0-9]{6,8}$");
+    }
 }
